The content update prompt covers the page with a dark overlay like a modal, but it does nothing for keyboard users. When it opens, focus stays on whatever was focused on the page behind it. Escape does not close it, and Tab can wander out to controls under the overlay. When a panel is swapped out, the focused button disappears and focus is lost. After the prompt closes, focus does not return to where it was.

Wanted behaviour:
- When the prompt opens, focus moves into it and starts on the download action.
- Tab stays inside the prompt.
- Each new panel receives focus when it appears.
- Escape closes the prompt from any state without counting as a skip.
- Enter starts the download from the details state.
- When the prompt closes, focus goes back to the element that had it before.

The prompt is shown as a full-window overlay. `OnLoaded` fades `DarkOverlay` to 0.85 opacity and scales `ContentContainer` in. From then on, the only way to interact with it is through its buttons. The constructor subscribes only to `SizeChanged` and `Unloaded`, plus the tracker's `PropertyChanged`. There is no key handling, and no code anywhere in the view calls `Focus`.

So when the prompt appears, keyboard focus stays on whatever element of the page had it. Escape does nothing here, and probably nothing in the markup handles it either. A keyboard user has to tab around to reach the prompt's buttons, and those tabs can land on controls the overlay visually hides.

The state transitions make this worse. `TransitionToDownloadView` disables `DownloadButton` and `SkipButton` and then collapses `ActionButtonsContainer`. If the user pressed the download button with the keyboard, the focused element has just been disabled and hidden. Focus falls wherever the framework puts it, usually outside the prompt.

The same thing happens when the progress panel collapses in favour of the success panel inside `TransitionToSuccessViewAsync`, and when `TransitionToErrorView` swaps in the error panel. The panels' own `Initialize` calls wire up dismiss and retry callbacks, but nothing moves focus to those new controls. Finally, `AnimateExitAndDismissAsync` raises `DismissRequested` and stops. The host probably removes the prompt at that point, and whatever had focus before the prompt opened is never given it back.

The fix belongs in this view, because only this view knows which panel is current and when it changes. I want five things:
- Capture the previously focused element when the prompt loads.
- Move focus onto `DownloadButton` once the entrance storyboard has started.
- Move focus into each newly visible panel.
- Keep Tab cycling inside the prompt.
- Handle Escape and Enter, and restore focus after `DismissRequested` fires.

Tab containment is cheap. Setting `TabFocusNavigation` to `KeyboardNavigationMode.Cycle` on the control itself keeps tab navigation inside it. That needs a `Microsoft.UI.Xaml.Input` import, which also brings in `FocusManager` and `KeyRoutedEventArgs`.

For keys, I subscribe to the control's own `KeyDown`. Key events bubble up from whichever child has focus, so one handler covers every panel. I considered overriding the control's key method instead, but an event subscription next to the existing `SizeChanged` and `Unloaded` subscriptions matches the file's style better.

Escape needs to be decided carefully. `SkipButton_Click` sets `WasSkipped`, writes `SkippedContentVersion` and `LastContentUpdatePromptUtc`, and saves settings. If Escape reused that path, the version would be silently suppressed for good, even though the user only wanted to close the prompt.

So Escape goes straight to `AnimateExitAndDismissAsync`, which is the same path the progress, success and error panels already use for their dismiss callbacks. It leaves `WasSkipped` false and settings untouched. During a download it behaves exactly like the progress panel's own dismiss. Nothing in that method cancels `downloadCancellation`, so the download keeps running, as it does today when that dismiss is used. The host's `DismissRequested` handler reads only `DidInstallContentSuccessfully`, so closing with Escape looks to it like any other dismissal. `dismissStarted` already makes the exit one-shot. I also check it at the top of the key handler, so a second Escape during the fade does nothing.

Enter is restricted to the details state. The handler acts only when:
- `ActionButtonsContainer` is visible,
- `DownloadButton` is still enabled, and
- the key did not originate from a `ButtonBase`.

The last condition matters because a focused button handles Enter itself. Without it, Enter on `SkipButton` could both skip and start a download. Checking `e.Handled` first covers controls that already consumed the key. Testing for `ButtonBase` needs the `Microsoft.UI.Xaml.Controls.Primitives` import. When the conditions hold, the handler calls `StartDownloadFlow`, so its existing guard against a concurrent attempt still applies.

Moving focus into a panel needs care. A panel that has just been made visible may not be laid out yet, and the controls inside it, such as the ones `DownloadSuccess.Initialize` or `DownloadError.Initialize` configure, may not accept focus synchronously. So the focus move is queued on the view's `DispatcherQueue` at low priority.

When the queued callback runs, the request may already be stale: the exit may have started, or another transition may have collapsed the panel. The callback therefore bails out if `dismissStarted` is set or if the container is no longer visible. It then tries three targets in order:
- an explicit preferred target, which is `DownloadButton` on load;
- otherwise `FocusManager.FindFirstFocusableElement` within the container;
- if nothing there can take focus, the prompt itself.

The prompt is not a tab stop by default, so the fallback turns `IsTabStop` on before focusing it. That keeps Escape reachable even when a panel has nothing focusable. The calls sit in a try with an empty catch, the same pattern `UpdatePopupDimensions` and `RunContentInstalledCallbackAsync` use for non-essential UI work.

Capturing the previous focus happens in `OnLoaded`, which runs only once thanks to `isAnimating`. I read `FocusManager.GetFocusedElement(XamlRoot)`. Then I walk up with `VisualTreeHelper.GetParent` to make sure that element is not already inside the prompt, because restoring focus to a control that is about to disappear would be pointless. `VisualTreeHelper` comes from the `Microsoft.UI.Xaml.Media` import the file already has.

Restoring happens after `DismissRequested` is raised, so the host has had its chance to remove the popup first. Focus is restored only if the element still has a `XamlRoot`. The reference is then cleared so the view does not keep the page element alive.

A walkthrough makes the difference concrete. Take a prompt opened on a 1000-wide host while a page button has focus.

Today, pressing Escape does nothing. Pressing Tab moves focus to the next page control, which sits under the 0.85 overlay. Pressing Enter activates the page button, not the download.

With the change, focus is on `DownloadButton` shortly after load. Enter clicks it through the button's own handling. Escape fades the prompt out over 250 ms and raises `DismissRequested` at 300 ms, with `WasSkipped` false. Focus then returns to the page button.

Now a second case: a download that fails. Today, focus is lost when the download button is disabled, and it stays lost when the error panel appears. With the change, focus lands first on the progress panel's first focusable control and then on the error panel's first focusable control, presumably its retry button. Pressing it calls `StartDownloadFlow` again and moves focus into the progress panel once more.

Other code needs mending alongside. The comment in `TransitionToDownloadView` about disabling buttons stays true. I add a short comment where each transition moves focus, and another where the constructor subscribes to `KeyDown`. `OnUnloaded` does not need to unsubscribe, because the handler belongs to the control itself, unlike the tracker subscription, which it still removes.

Tests should pin down several things:
- Escape in the details state raises `DismissRequested` exactly once, leaves `WasSkipped` false, and does not change `SkippedContentVersion`.
- A second Escape during the fade raises nothing more.
- Enter with focus outside a button starts the download, and Enter is ignored once the progress panel is up.
- After a failed attempt, the error panel receives focus.
- The element focused before opening has focus again after dismissal.

@@ -15,6 +15,8 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using AFOQTTBASPrep.Services;
@@ -68,6 +70,11 @@
         /// read it.
         /// </summary>
         private string? successMessage;
+        /// <summary>
+        /// Element that had focus before the prompt opened; focus returns to it after the prompt
+        /// is dismissed.
+        /// </summary>
+        private UIElement? previouslyFocusedElement;
 
         /// <summary>
         /// Raised once, 300 ms after the exit animation begins.
@@ -97,6 +104,10 @@
 
             this.SizeChanged += OnSizeChanged;
             this.Unloaded += OnUnloaded;
+            // Keys pressed anywhere inside the prompt bubble up here, and Tab cycles within the
+            // prompt so focus cannot wander to the page behind the overlay.
+            this.KeyDown += OnPromptKeyDown;
+            this.TabFocusNavigation = KeyboardNavigationMode.Cycle;
 
             // Starts in the details state with the action buttons shown.
             UpdateUI();
@@ -109,6 +120,16 @@
                 return;
 
             isAnimating = true;
+
+            // Remembers what had focus on the page, so keyboard users return there after the
+            // prompt closes.
+            if (XamlRoot != null
+                && FocusManager.GetFocusedElement(XamlRoot) is UIElement focusedElement
+                && !IsWithinPrompt(focusedElement))
+            {
+                previouslyFocusedElement = focusedElement;
+            }
+
             // Sizes the popup from the current actual size before animating, in case no
             // SizeChanged has reached it yet.
             RefreshPopupDimensions();
@@ -170,6 +191,9 @@
             storyboard.Children.Add(contentScaleX);
             storyboard.Children.Add(contentScaleY);
             storyboard.Begin();
+
+            // Focus starts on the download action so Enter or Space accepts the update.
+            MoveFocusInto(ActionButtonsContainer, DownloadButton);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -297,6 +321,9 @@
 
             // The progress panel's dismiss uses the same exit animation as every other path.
             DownloadProgress.Initialize(dismissCallback: () => _ = AnimateExitAndDismissAsync());
+            // The focused button has just been disabled and hidden, so focus moves into the
+            // progress panel instead of falling back to the page.
+            MoveFocusInto(DownloadProgressContainer);
         }
 
         private async Task RunDownloadAsync(CancellationToken cancellationToken)
@@ -474,6 +501,7 @@
                     updateInfo.LatestVersion,
                     successMessage,
                     dismissCallback: () => _ = AnimateExitAndDismissAsync());
+                MoveFocusInto(DownloadSuccessContainer);
             });
         }
 
@@ -496,6 +524,7 @@
                 errorMessage,
                 retryCallback: StartDownloadFlow,
                 dismissCallback: () => _ = AnimateExitAndDismissAsync());
+            MoveFocusInto(DownloadErrorContainer);
         }
 
         private async Task AnimateExitAndDismissAsync()
@@ -562,6 +591,96 @@
             // Waits 300 ms, slightly longer than the 250 ms animations, before raising the event.
             await Task.Delay(300);
             DismissRequested?.Invoke(this, EventArgs.Empty);
+            // Runs after the host has handled the event, so focus lands back on the page.
+            RestorePreviousFocus();
+        }
+
+        private void OnPromptKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Keys are ignored once the exit has begun or a child control already handled them.
+            if (dismissStarted || e.Handled)
+                return;
+
+            if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                // Escape closes the prompt from any state without recording a skip, so the same
+                // version is offered again later; a running download continues exactly as when
+                // the progress panel is dismissed.
+                e.Handled = true;
+                _ = AnimateExitAndDismissAsync();
+                return;
+            }
+
+            // Enter starts the download only from the details state, and only when focus is not
+            // on a button, which handles Enter itself.
+            if (e.Key == Windows.System.VirtualKey.Enter
+                && ActionButtonsContainer.Visibility == Microsoft.UI.Xaml.Visibility.Visible
+                && DownloadButton.IsEnabled
+                && e.OriginalSource is not ButtonBase)
+            {
+                e.Handled = true;
+                StartDownloadFlow();
+            }
+        }
+
+        private void MoveFocusInto(UIElement container, UIElement? preferredTarget = null)
+        {
+            // Deferred at low priority so a panel that has just become visible is laid out and its
+            // controls can accept focus.
+            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                // A later state change or the exit animation makes this request stale.
+                if (dismissStarted || container.Visibility != Microsoft.UI.Xaml.Visibility.Visible)
+                    return;
+
+                try
+                {
+                    if (preferredTarget != null && preferredTarget.Focus(FocusState.Programmatic))
+                        return;
+
+                    if (FocusManager.FindFirstFocusableElement(container) is UIElement firstFocusable
+                        && firstFocusable.Focus(FocusState.Programmatic))
+                        return;
+
+                    // Falls back to the prompt itself so Escape still reaches OnPromptKeyDown when
+                    // the panel has nothing focusable.
+                    IsTabStop = true;
+                    Focus(FocusState.Programmatic);
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        private void RestorePreviousFocus()
+        {
+            try
+            {
+                // Only an element that is still in a live tree gets focus back; otherwise the host
+                // decides where focus goes.
+                if (previouslyFocusedElement?.XamlRoot != null)
+                    previouslyFocusedElement.Focus(FocusState.Programmatic);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Released so the view does not keep the page element alive.
+            previouslyFocusedElement = null;
+        }
+
+        private bool IsWithinPrompt(DependencyObject? element)
+        {
+            while (element != null)
+            {
+                if (ReferenceEquals(element, this))
+                    return true;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
